The notice overlay outlives the Hud component that drives it. The canvas is kept across scene loads, so if the Hud is destroyed or disabled while a notice is showing, nothing hides that text again and it stays on screen for good. A Hud created later builds a second overlay of its own, and the two can overlap. Instance also keeps pointing at the destroyed component. The overlay should share the component's lifetime. A disabled Hud should hide its notice, and a destroyed Hud should remove its overlay and no longer be reachable through Instance.

Today Build creates a "sch_ui" canvas, passes it to UnityEngine.Object.DontDestroyOnLoad and marks it HideAndDontSave. That canvas is a separate GameObject that the Hud does not own. Showing and hiding the text depends entirely on Update, which sets _flash.enabled to Time.time < _flashUntil on every frame. The Text component starts out enabled when it is created, and Flash never disables it. So once a notice is visible, the only thing that can ever hide it is a later Update call on this same component.

That is the weakness. Update stops running when the Hud is disabled or destroyed, but the canvas does not go away. Take a Flash at Time.time 10, which sets the deadline to 12.5, and a scene unload that destroys the Hud at 11. The text is still enabled, no Update runs at 12.5, and the canvas survives the load on purpose. The notice then sits on screen for the rest of the session. Disabling the component at 11 gives the same stuck notice until it is enabled again.

The same ownership gap causes a second symptom. A new Hud has _built false, so its first Flash builds a second "sch_ui" canvas with the same sortingOrder of 500 and the same anchor at 0.5, 0.3. The new notice then draws over the old stuck one, and every re-created Hud leaves one more hidden canvas behind. Instance is only ever assigned in Awake and never cleared, so after the destroy it still refers to a dead component until another Hud wakes.

One idea is to drop DontDestroyOnLoad, or to parent the canvas under the Hud's own GameObject. That would tie the lifetimes together, but it changes how the overlay behaves across scene loads, which the Build comment states as intended. It would also make the overlay depend on where the Hud object sits in the hierarchy. I prefer to keep the canvas exactly as built and give the component explicit ownership instead. I keep a reference to the canvas in a new private field and destroy it in OnDestroy. OnDisable hides the text immediately, because Update can no longer do it.

OnDisable only acts when _built is true, which matches the guard Update already uses, so a Hud that never flashed has nothing to touch. OnDestroy destroys the stored canvas if there is one. It then clears the canvas and text references and resets _built to false. After that, Update's guard stays correct, and if the component were somehow used again, Build would create a fresh overlay instead of writing to a destroyed Text. Instance is cleared only when it still equals this. During a scene change the replacement Hud may already have run Awake before the old one's OnDestroy, and that newer Instance must not be wiped. The destroy uses UnityEngine.Object.Destroy, in the same style as the existing UnityEngine.Object.DontDestroyOnLoad call.

Unity calls OnDisable before OnDestroy, so a destroyed Hud first hides the text and then removes the canvas. That ordering is harmless. If the component is disabled and later enabled again, Update resumes and shows the text again only if Time.time is still before _flashUntil. So a notice flashed at 10, disabled at 11 and enabled at 12 shows again until 12.5, while one enabled at 13 stays hidden. Flash while disabled still updates the text and the deadline, but nothing becomes visible until the component runs again. That seems right for a component that has been switched off.

Some things do not change. Flash's signature, its 2.5 second window and the restart on a later call stay as they are. Update's condition, the canvas setup, the fonts, the outline and the layout stay the same. Instance keeps its public getter and private setter. The only difference a caller notices is that Hud.Instance becomes null once its component is destroyed, where before it kept the dead reference. Unity's overloaded null comparison already reported a destroyed component as null, so code that checks Instance against null behaves the same. Code that called through the stale reference no longer reaches a dead component. Within this file the header comment has to say that the overlay now shares the component's lifetime and that Instance is cleared on destroy. The Build comment about surviving scene loads has to say who destroys the canvas now. A short note in Update about its role as the normal hider helps explain why the other two hooks exist.

A test should flash a notice, destroy the Hud before the deadline, and then check two things: no "sch_ui" canvas remains, and Hud.Instance is null. A second test should create a new Hud after that and flash again, then check that exactly one overlay exists. A third test should disable the Hud in the middle of a notice and check that the text is disabled at once. It should then enable the Hud before the deadline and check that the text becomes visible again. Finally, it should create a replacement Hud before destroying the old one and check that Instance still points at the replacement.

With the fix, the example above plays out differently. A Flash at 10 and a destroy at 11 leave nothing on screen from 11 onward. The next Hud's first Flash builds the only overlay that exists, and its notice disappears at its own deadline as usual.

@@ -2,8 +2,10 @@
  * Shows a brief centred notice on screen. Flash builds the overlay on its first call, sets the
  * text and a deadline 2.5 seconds ahead, and Update shows the text each frame only until that
  * deadline. The _built flag makes building happen once and stops Update from touching the text
- * before it exists. Instance is set in Awake, so callers can reach it only after the component has
- * woken.
+ * before it exists. The overlay belongs to this component: disabling the component hides the
+ * text, and destroying it destroys the overlay, so no notice is left on screen without an Update
+ * to hide it. Instance is set in Awake, so callers can reach it only after the component has
+ * woken, and is cleared again when that component is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,28 @@
         private Text _flash;
         private float _flashUntil;
         private bool _built;
+        private GameObject _canvasGo;
 
         private void Awake() => Instance = this;
+
+        private void OnDisable()
+        {
+            // Update stops running while disabled, so hide the text now instead of leaving it
+            // on screen until the component is enabled again.
+            if (_built) _flash.enabled = false;
+        }
+
+        private void OnDestroy()
+        {
+            // The canvas is kept across scene loads, so it would outlive this component and keep
+            // whatever text was showing. Take it down together with the component.
+            if (_canvasGo != null) UnityEngine.Object.Destroy(_canvasGo);
+            _canvasGo = null;
+            _flash = null;
+            _built = false;
+            // A replacement Hud may already have woken; only clear Instance if it is still us.
+            if (Instance == this) Instance = null;
+        }
 
         private void Build()
         {
@@ -30,7 +52,9 @@
             _built = true;
 
             GameObject canvasGo = new GameObject("sch_ui");
+            _canvasGo = canvasGo;
             // The canvas survives scene loads and is hidden from the hierarchy and not saved.
+            // Because of that it is only destroyed by OnDestroy, together with this component.
             UnityEngine.Object.DontDestroyOnLoad(canvasGo);
             canvasGo.hideFlags = HideFlags.HideAndDontSave;
 
@@ -80,6 +104,8 @@
 
         private void Update()
         {
+            // Update is the only place that hides the text once the deadline passes; OnDisable
+            // and OnDestroy cover the cases where it stops running.
             if (_built) _flash.enabled = Time.time < _flashUntil;
         }
     }
